A list of template-parameter constraints refuses every paste. CanPaste always answers false and Paste always returns null, even though the same list can be rewritten freely through its text. Copying a constraint from one declaration to another therefore means retyping it.

Pasting a constraint should work wherever the list accepts the resulting text. It should land before or after the given anchor, or at the end when there is none, and Paste should return the constraint now in the list. Other kinds of object, blank constraints, foreign anchors and constraints whose text is already present should still be refused. Reading the text must give what it gives today.

The container side of this class is a stub. SciContainer.Paste ignores its three arguments and returns null, and SciContainer.CanPaste ignores them and returns false. The header comment and the summary above Paste both say so openly. The constraint-list side is not a stub in the same way: the Text setter hands its value to SetText, and CanSetText decides whether a value is acceptable. So the list has a way to change its contents, but pasting never uses it.

That route is the natural base for pasting. The delegate, method and class sources each derive a nested list from this class, and CanSetText is overridden in all three files, with SetText overridden there too. I infer that the real source manipulation probably lives in those overrides. If pasting means composing the new text of the whole list and passing it to SetText, every subclass gains the feature without new code, and any restriction it already places on text applies to pasting as well.

The alternative is a pair of virtual paste methods next to SetText and CanSetText, which each subclass fills in. I decide against it, because each subclass would have to repeat the same work: find the anchor, insert the text, rebuild the list. This base class already knows how its text is put together, so the insertion belongs here. A subclass that must refuse can still do so by returning false from CanSetText.

Composing the text needs the same joining rule the getter uses, and that rule sits inside the getter, looping over this.Constraints only. I move the loop into a static JoinTexts that takes any IEnumerable, so the getter passes the current constraints and pasting passes the planned ones. I keep the loop exactly as it is instead of switching to string.Join, because the two differ at the edges. With texts "" and "a" the loop yields "a", since the separator is added only once something has been written, while string.Join would yield a leading space. Reading text should not change as a side effect.

CanPaste and Paste must not disagree, so both go through one method, PlanPaste. It returns the constraints as they would stand after the paste, or null if the paste is not possible. CanPaste only asks whether the plan exists. Paste asks for the same plan and returns null when there is none, so a caller that skips CanPaste gets the same refusal it gets today and SetText is never reached.

The position comes from the anchor. When the anchor is one of the constraints, the new one goes to its index if before is true and to the next index otherwise. When the anchor is null, the new one goes to the end whatever before says; the order of where clauses carries no meaning in C#, so the end is a harmless place. An anchor that is not in the list makes FindIndex return -1, and the paste is refused instead of guessing a spot. The match uses Equals, so if a subclass builds fresh constraint objects on each enumeration, those objects need a sensible Equals; that still has to be checked.

The object itself also has to qualify. Anything that is not a SciTemplateParameterConstraint is refused, null included, because the as conversion gives null in both cases. A constraint with blank text is refused since it would add nothing but a separator. One whose text is already in the list is refused too: repeating an identical clause is never valid, and this also covers pasting a constraint next to itself. I do not try to detect two different clauses for the same parameter, or a parameter that the target does not declare. Those judgements need more than the text, and CanSetText gets the complete candidate and may reject it.

Take a list holding "where T : class" and "where U : new()", and a copied constraint "where V : struct", with the first constraint as anchor and before false. Today CanPaste answers false, Paste returns null and the list stays as it is. With the new lines, the anchor is found at 0, the constraint is inserted at 1, and the candidate is "where T : class where V : struct where U : new()". If CanSetText accepts that, CanPaste answers true and Paste sends the same string to SetText. With before true the new clause comes first instead.

The return value needs some care. The object handed in belongs to wherever it was copied from, so returning it would mislead the caller. After SetText I read Constraints again and return the element at the planned index, provided the count matches the plan. Comparing counts rather than texts tolerates a subclass that reformats whitespace. It relies on Constraints reflecting the new text right after SetText, which is probably so but worth confirming for each subclass.

There is one awkward combination in the defaults: SetText does nothing while CanSetText says true. A subclass that overrides neither would now see CanPaste answer true, and Paste would change nothing. The count check makes Paste return null there, so it does not claim success. I leave the default of CanSetText alone, since callers may depend on it, and document on both methods that pasting goes through them. The header and the Paste summary also need rewording, because they would otherwise become false.

Tests should use a small subclass that keeps its constraints in memory and re-reads them from the text. They should pin the position before an anchor, after it and without one, including an empty list, where the result is just the pasted text. They should check each refusal, including CanSetText returning false, and confirm that SetText is not called in those cases. A further test should confirm that the returned object comes from the target list, and another that texts "a" and "b" still read as "a b".

@@ -3,10 +3,13 @@
  * class exposes them through the constraint-list, container and com.elrevia.tg.sci interfaces. The
  * text is built by joining each constraint's text with single spaces. Setting text goes to
  * SetText, which does nothing unless overridden, and CanSetText allows any value by default.
- * Pasting is not supported.
+ * Pasting a constraint inserts its text next to the anchor, or at the end without an anchor, and
+ * writes the whole list back through SetText if CanSetText allows the result.
  */
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Elrevia.SCI.Impl.Common.Source
 {
@@ -28,20 +31,28 @@
 		{
 			get 
 			{
-				StringBuilder res = new StringBuilder();
-				foreach(SciTemplateParameterConstraint constraint in this.Constraints)
-				{
-					if (res.Length != 0)
-					{
-						res.Append(" ");
-					}
-					res.Append(constraint.GetText());
-				}
-				return res.ToString();
+				return JoinTexts(this.Constraints);
 			}
 			set {this.SetText(value);}
 		}
 
+		private static string JoinTexts(IEnumerable constraints)
+		{
+			StringBuilder res = new StringBuilder();
+			foreach(SciTemplateParameterConstraint constraint in constraints)
+			{
+				if (res.Length != 0)
+				{
+					res.Append(" ");
+				}
+				res.Append(constraint.GetText());
+			}
+			return res.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the text of the whole list. Pasting a constraint ends up here as well.
+		/// </summary>
 		protected virtual void SetText(string value)
 		{
 		}
@@ -51,6 +62,9 @@
 			return this.CanSetText(value);
 		}
 		
+		/// <summary>
+		/// Also decides whether a constraint can be pasted: value is then the list text after the paste.
+		/// </summary>
 		protected virtual bool CanSetText(string value)
 		{
 			return true;
@@ -69,16 +83,44 @@
 		}
 
 		/// <summary>
-		/// Pasting into the list is refused: CanPaste is always false and Paste returns null.
+		/// Inserts a constraint before or after the anchor, or at the end if the anchor is null.
+		/// Returns the constraint now in this list, or null if nothing was pasted.
 		/// </summary>
 		SciObject SciContainer.Paste(SciObject obj, SciObject anchor, bool before)
 		{
-			return null;
+			List<SciTemplateParameterConstraint> planned = this.PlanPaste(obj, anchor, before);
+			if (planned == null)
+			{
+				return null;
+			}
+			int index = planned.IndexOf((SciTemplateParameterConstraint)obj);
+			this.SetText(JoinTexts(planned));
+			List<SciTemplateParameterConstraint> current = this.Constraints.Cast<SciTemplateParameterConstraint>().ToList();
+			return current.Count == planned.Count ? (current[index] as SciObject) : null;
 		}
 
 		bool SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before)
 		{
-			return false;
+			return this.PlanPaste(obj, anchor, before) != null;
+		}
+
+		/// <summary>
+		/// Gives the constraints as they would stand after the paste, or null if it is not possible:
+		/// obj is no constraint, is blank or already present, the anchor is not in this list, or
+		/// CanSetText rejects the resulting text.
+		/// </summary>
+		private List<SciTemplateParameterConstraint> PlanPaste(SciObject obj, SciObject anchor, bool before)
+		{
+			List<SciTemplateParameterConstraint> planned = this.Constraints.Cast<SciTemplateParameterConstraint>().ToList();
+			int index = anchor == null ? planned.Count : planned.FindIndex(constraint => constraint.Equals(anchor));
+			SciTemplateParameterConstraint pasted = obj as SciTemplateParameterConstraint;
+			if (index < 0 || pasted == null || string.IsNullOrWhiteSpace(pasted.GetText())
+				|| planned.Any(constraint => constraint.GetText() == pasted.GetText()))
+			{
+				return null;
+			}
+			planned.Insert(anchor == null || before ? index : index + 1, pasted);
+			return this.CanSetText(JoinTexts(planned)) ? planned : null;
 		}
 
 		#endregion
